The dialog that lists the outflow and payment items of a cash movement can only be read on screen. Someone who wants to check the figures in a spreadsheet or send them in a message has to retype every row. The grand total also includes a fourth amount that has no label of its own, so the visible totals may not add up to it. Pressing Ctrl+C in the dialog should copy the title, all listed items in the displayed order and all the totals, including that fourth one, as text that pastes into columns. If the clipboard is unavailable, tell the user.

The window's key handler recognises exactly one key today: Escape, which is marked handled and sent through the cancel path. Every other key passes through untouched, Ctrl+C included. A WPF ListView does not supply a copy command of its own the way a DataGrid does, so nothing reaches the clipboard. For a dialog whose whole purpose is to show rows and totals for checking, that is an awkward dead end.

The totals make it worse. The constructor adds four static amounts into the grand total, and its own comment says the labels show only three of them, leaving out TotalPrazoCartao. Suppose the four are 100 for cash, 50 for cheques, 30 for TotalBancoCaixa and 20 for TotalPrazoCartao. The grand total reads 200, while the labelled figures add up to 180, and nothing on the labels explains the missing 20. Any copied text should therefore carry the fourth amount too, otherwise I would only be moving the same puzzle into a spreadsheet.

A new label or a copy button would belong in the markup, and the existing preview key handler is already the place where this window deals with keyboard shortcuts. Adding a second branch there keeps the feature inside the code-behind and leaves the look of the dialog alone. The branch asks for Key.C with Keyboard.Modifiers exactly equal to Control, so a plain C or Ctrl+Shift+C still does nothing special. Escape keeps its own branch first and behaves as it does now.

I copy the whole list rather than the selected row. The totals describe the whole movement, so a single row beside them would mislead. I walk the ListView's Items instead of keeping a second reference to the sequence passed in, because Items is what the user is looking at. The caller hands over the items ordered by numeroModalidade, and reading them back from the control preserves that order without sorting again or enumerating the query a second time.

The text is tab-separated, since that is what spreadsheets split into columns when pasting. It starts with the title, which already carries the movement number, then a heading row, one line per item, a blank line and the five totals. Take an item with modality 3, "Cheque", due on 5 March 2024, historico "Fornecedor", valorMovimento 1250.5 and saldoAReceber 0. Today Ctrl+C leaves the clipboard as it was. Afterwards, under Brazilian regional settings, the line holds 3, Cheque, 05/03/2024, Fornecedor, 1.250,50 and 0,00 with tabs between them. I use the n2 format for item values so the cells stay plain numbers, while the totals keep the c2 currency form used for the labels.

Free text is the weak point of a tab-separated layout. If historico held a tab or a line break, one item would spill into extra columns or rows and shift every amount after it. A small helper turns those characters into spaces, and treats a missing string as empty so that the column still exists. For example, a historico of "Aluguel", a line break and "março" comes out as "Aluguel março" in one cell. It applies to modalidadeRecebimeto as well, because that is also a string supplied from outside the dialog.

The three labelled totals and the grand total are taken from the labels themselves, so the copy cannot disagree with the screen. The fourth has no label to read, and it comes from a static property that could in principle change while the window is open. I therefore keep its formatted text when the constructor computes the grand total, which ties all five figures to the same moment. It is a private readonly string, and neither the constructor's signature nor the public item class changes, so the code that opens this dialog keeps compiling as it is.

The clipboard is shared by every program on the machine, and SetText throws an ExternalException, usually as its COMException subclass, when another process holds it. Left alone, that would escape from a key handler over something harmless. I catch only that type and show a short message in Portuguese asking the user to try again. Closing the message activates the window again, which sets the owner to the same half opacity, so that has no visible effect. A successful copy stays silent, as people expect from Ctrl+C.

A test needs an STA thread and an instance of the window. It should pin down the order of the rows, the six columns per item, a historico with a line break staying on one line, and the five totals with the fourth present. An empty list deserves a case too: it should yield the title, the heading and the totals, with no item lines. Finally, Escape should still close the window and leave the clipboard alone.

@@ -3,10 +3,13 @@
  * read from static properties of SaldoCaixaDiarioStackPanel. The constructor sums four totals into
  * the grand total and shows three of them on their own labels. It also appends the movement number
  * to the title, binds the list and selects the first row. While the window is active its owner is
- * dimmed to half opacity. Cancel or Escape restores the owner and closes the window.
+ * dimmed to half opacity. Cancel or Escape restores the owner and closes the window. Ctrl+C copies
+ * the title, the listed items and all four totals to the clipboard as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using Cash.Movimento.CaixaDiario;
@@ -31,12 +34,18 @@
             public decimal saldoAReceber { get; set; }
         }
 
+        /// <summary>
+        /// Formatted total that is part of the grand total but has no label of its own.
+        /// </summary>
+        private readonly string totalPrazoCartao;
+
         public SelecaoSaidaPagtoCaixaDiario(IEnumerable<ItemSaidaPagto> listaSaidaPagto, int numeroMovimentoCaixa)
         {
             InitializeComponent();
 
             // The grand total adds four static totals, including TotalPrazoCartao, while the
-            // labels below show only the other three.
+            // labels below show only the other three. That one is kept here for the copied text.
+            totalPrazoCartao = SaldoCaixaDiarioStackPanel.TotalPrazoCartao.ToString("c2");
             totalGeralLabel.Content = (SaldoCaixaDiarioStackPanel.TotalDinheiro
                   + SaldoCaixaDiarioStackPanel.TotalCheque
                   + SaldoCaixaDiarioStackPanel.TotalBancoCaixa
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Escape is marked handled first, then it goes through the same path as the cancel button.
+        /// Ctrl+C copies the whole list, whatever row is selected.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -81,6 +91,57 @@
                 e.Handled = true;
                 cancelarButton_OnClick(null, null);
             }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopiarParaAreaDeTransferencia();
+            }
+        }
+
+        /// <summary>
+        /// Copies title, items in the displayed order and totals, with tabs between the columns.
+        /// </summary>
+        private void CopiarParaAreaDeTransferencia()
+        {
+            var texto = new StringBuilder();
+            texto.AppendLine(tituloLabel.Content.ToString());
+            texto.AppendLine("Nº\tModalidade\tVencimento\tHistórico\tValor\tSaldo a receber");
+
+            foreach (ItemSaidaPagto item in saidaPagtoCaixaDiarioListView.Items)
+            {
+                texto.AppendLine(string.Join("\t",
+                    item.numeroModalidade.ToString(),
+                    TextoEmUmaLinha(item.modalidadeRecebimeto),
+                    item.dataVencimento.ToString("d"),
+                    TextoEmUmaLinha(item.historico),
+                    item.valorMovimento.ToString("n2"),
+                    item.saldoAReceber.ToString("n2")));
+            }
+
+            texto.AppendLine();
+            texto.AppendLine("Dinheiro\t" + totalDinheiroLabel.Content);
+            texto.AppendLine("Cheque\t" + totalChequeLabel.Content);
+            texto.AppendLine("Crédito em conta\t" + totalCredContaLabel.Content);
+            texto.AppendLine("Prazo/Cartão\t" + totalPrazoCartao);
+            texto.AppendLine("Total geral\t" + totalGeralLabel.Content);
+
+            try
+            {
+                Clipboard.SetText(texto.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "Não foi possível copiar para a área de transferência. Tente novamente.", Title);
+            }
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, so the text stays in one cell when pasted.
+        /// </summary>
+        private static string TextoEmUmaLinha(string texto)
+        {
+            return (texto ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
     }
 }
